The dashboard tests read sheet rows with inline Enumerable.Range(start, count) expressions, while sheet columns go through a helper that takes first and last positions. So row reads state a cell count rather than the last column, and that last column is hard to check against the chart ranges asserted beside them. Row reads should take inclusive bounds like column reads, with every row assertion kept as strict as today.

Column reads in these tests go through Column(sheet, column, firstRow, lastRow). It turns inclusive bounds into Enumerable.Range(firstRow, lastRow - firstRow + 1) and reads each cell's Text. Row reads have no such helper. Four assertions repeat the same pipeline inline: Enumerable.Range(start, count).Select(c => (string)sheet.Cells[row, c].Text). Two read rows 32 and 33 of the program management sheet, one reads row 19 of the requirements sheet, and one reads row 61 of the test and evaluation sheet. Each states a start column and a count. Each also repeats the dynamic Cells lookup and the string cast that Column already wraps.

The count form hides the figure that matters when checking these tests. In the program management test, Enumerable.Range(3, 16) on row 33 covers columns 3 to 18. Column 18 is R, the last column of the asserted chart source "$B$32:$R$34". That match only shows after working out 3 + 16 - 1. Likewise Enumerable.Range(3, 12) on row 61 ends at column 14, which is N in "$B$60:$N$61". With inclusive bounds the reads become Row(sheet, 33, 3, 18) and Row(sheet, 61, 3, 14), and the 18 and 14 can be checked against the chart addresses directly. The header read Enumerable.Range(2, 5) on row 32 becomes Row(sheet, 32, 2, 6). The requirements read Enumerable.Range(3, 4) on row 19 becomes Row(sheet, 19, 3, 6).

I am adding a Row helper beside Column rather than a general helper over a rectangle of cells. Every existing read is one row or one column, and Column's signature should stay as it is for its many callers. Row mirrors Column's shape: sheet, fixed index, first, last, inclusive. It takes an Excel.Worksheet as Column does, so it accepts the same sheets Column is already given. It returns a string[] via ToArray. Today the inline reads hand Assert.Equal a lazy IEnumerable<string>. With an array, both sides of Assert.Equal are arrays and are compared element by element, in order and by length, as before. No expected value changes.

On the edge cases: a single cell gives Range(first, 1), and empty cells still read as "". The conversion has to keep each read's exact cell span, so I derive every last column from start + count - 1 and do not guess it. Row 32 starting at column 2 ("Week") stays at column 2, and row 19 still checks only its first four cells. That is deliberate, since row 19 spans to X in the chart but the test pins only the early half-months.

Nothing outside the test class uses these private helpers, so no other code is affected. The tests stay as strict as before: the same cells, the same expected strings, the same order. Only the way a row is addressed changes.

@@ -129,6 +129,16 @@
         }
 
         /// <summary>
+        /// Returns the displayed text of columns firstColumn to lastColumn inclusive in one row, the
+        /// counterpart of Column; for columns 3 to 18 it reads sixteen cells, so the last column can
+        /// be compared with a chart's source address.
+        /// </summary>
+        private static string[] Row(Excel.Worksheet sheet, int row, int firstColumn, int lastColumn)
+        {
+            return Enumerable.Range(firstColumn, lastColumn - firstColumn + 1).Select(column => (string)sheet.Cells[row, column].Text).ToArray();
+        }
+
+        /// <summary>
         /// Single makes a missing or doubled chart name fail the test rather than return the wrong
         /// chart.
         /// </summary>
@@ -152,8 +162,8 @@
             Assert.Equal(new[] { "2", "3" }, Column(sheet, 17, 4, 5));
             Assert.Equal(new[] { "0", "1", "1", "1", "1" }, Column(sheet, 3, 18, 22));
             // Components created and described per half-month, from January (second half) to August 2026.
-            Assert.Equal(new[] { "Week", "Jan 2026 (1)", "Jan 2026 (2)", "Feb 2026 (1)", "Feb 2026 (2)" }, Enumerable.Range(2, 5).Select(c => (string)sheet.Cells[32, c].Text));
-            Assert.Equal(new[] { "0", "2", "0", "2", "0", "0", "1", "0", "0", "0", "1", "0", "0", "0", "0", "0" }, Enumerable.Range(3, 16).Select(c => (string)sheet.Cells[33, c].Text));
+            Assert.Equal(new[] { "Week", "Jan 2026 (1)", "Jan 2026 (2)", "Feb 2026 (1)", "Feb 2026 (2)" }, Row(sheet, 32, 2, 6));
+            Assert.Equal(new[] { "0", "2", "0", "2", "0", "0", "1", "0", "0", "0", "1", "0", "0", "0", "0", "0" }, Row(sheet, 33, 3, 18));
             Assert.Equal("$B$32:$R$34", Chart(sheet, "PROGRAM_MGT_Component AdditionsAndUpdates").SourceData.Address);
             Assert.Equal(new[] { "5", "1" }, Column(sheet, 3, 60, 61));
             Assert.Equal(new[] { "Verified (5 / 56%)", "Not Verified (4 / 44%)" }, Column(sheet, 2, 88, 89));
@@ -200,7 +210,7 @@
             Assert.Equal(new[] { "Function allocation (3 / 27%)", "Component allocation (4 / 36%)", "Unallocated (5 / 45%)" }, Column(sheet, 9, 4, 6));
             // Requirements created and described per half-month, January to November 2026.
             Assert.Equal("$B$18:$X$20", Chart(sheet, "REQS_MGT_ReqsAdditions").SourceData.Address);
-            Assert.Equal(new[] { "1", "2", "1", "1" }, Enumerable.Range(3, 4).Select(c => (string)sheet.Cells[19, c].Text));
+            Assert.Equal(new[] { "1", "2", "1", "1" }, Row(sheet, 19, 3, 6));
             // The checker of the sample file: a description and a "verified by" target.
             Assert.Equal(new[] { "Has errors (6 / 55%)", "No errors (5 / 45%)" }, Column(sheet, 2, 32, 33));
             Assert.Equal("Requirements Diagnostics (per the project's current checker)", Chart(sheet, "REQS_MGT_ReqsDiagnosticErrors").ChartTitle.Text);
@@ -242,7 +252,7 @@
             // Verification events by status (as of today) and by start, October 2026 to March 2027.
             Assert.Equal(3, Column(sheet, 10, 46, 49).Sum(int.Parse));
             Assert.Equal("$B$60:$N$61", Chart(sheet, "TESTANDEVAL_MGT_PerIncrement").SourceData.Address);
-            Assert.Equal(new[] { "1", "0", "0", "0", "1", "0", "0", "0", "0", "0", "0", "1" }, Enumerable.Range(3, 12).Select(c => (string)sheet.Cells[61, c].Text));
+            Assert.Equal(new[] { "1", "0", "0", "0", "1", "0", "0", "0", "0", "0", "0", "1" }, Row(sheet, 61, 3, 14));
             Assert.Equal(9, sheet.Controls.Count);
         }
 
